When a visible-light image is larger than the desktop allows a window to be, the window comes out smaller than requested, but the container inside keeps its full size. Its right and bottom parts then stay hidden, even when the window is resized. The container should never extend past the window's borders. Otherwise it should stay exactly image plus margins, including when the layout runs again.

The layout asks for a window of the container's size plus the border size from getFormBorderData, then anchors the container to all four sides. It assumes the window gets the size it asked for. WinForms does not promise that: a form's width and height are limited by the desktop, so a larger value is quietly reduced. Nothing reads the real size back, so the container keeps dimensions the window cannot hold. The anchors then make this permanent, because they preserve the distance to each edge, including a negative one.

Take a container of 3004 by 2004 with a border size of 16 by 39. The window is asked to be 3020 by 2043. Suppose the desktop limits it to 1936 by 1056, which leaves 1920 by 1017 inside the borders. Today the container stays 3004 by 2004, so 1084 pixels on the right and 987 at the bottom lie outside, and anchoring keeps that overhang at every later window size. With the change the container becomes 1920 by 1017 before the anchors are set on it. For a container of 804 by 604, the window gets its 820 by 643, the room inside is again 804 by 604, and the result is the same as now.

I read the size back from the window instead of working out the desktop limit beforehand. The window's own Width and Height already reflect whatever limit applied, so I need no second copy of that rule and no guess about which screen matters. Subtracting the same border size that was added also makes the calculation exact whenever nothing was limited. I only ever shrink the container. A very small image can leave the window wider than requested because windows have a minimum size too, and stretching the view to fill that gap would change a result nobody needs changed.

The order matters when the method runs a second time, because the anchors are already active and the container follows the window while it is being resized. If the border size went from 16 to 24 wide, a container of 804 would be pulled to 812 by the wider window. So I take the container's size before touching the window, use it for both window dimensions, and fit from it afterwards. That keeps the container at 804. StateInit_S_CCD_From_USB and StateInit_S_CCD_Memory derive from this class, so they probably get the same correction wherever they use this layout.

A test should pin down an oversized container ending at the window's size less its borders, a normal one keeping its exact size, and a case where only one dimension is limited, since width and height are treated separately. In that last case the proportions of the area change, so it still has to be checked that the image view copes with that, as it probably must when a user drags the window. The summary comment also needs to mention the limit, because it presently states the container's size without exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using MileRex.UserControls.UserC_Channel;
 using System.Drawing;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The container is the image plus the margins; the window is the container plus its
-        /// borders for the current system mode.
+        /// borders for the current system mode. Where the desktop limits the window, the container
+        /// gives way, so that it never reaches past the window's borders.
         /// </summary>
         public override void initFormState(ViewArrange viewArrange)
         {
@@ -63,9 +65,28 @@
             UC_CCD_subwin.Margin = new Padding(margin);
 
             Size borderBandContainer = fm.initFormFun.getFormBorderData(fVisualImage, fVisualImage.systemMode);
-            fVisualImage.Width = UC_C_subwin.Width + borderBandContainer.Width;
-            fVisualImage.Height = UC_C_subwin.Height + borderBandContainer.Height;
+            // Taken before the window changes: on a repeated layout the anchors are already active
+            // and the container follows the window.
+            Size containerSize = UC_C_subwin.Size;
+            fVisualImage.Width = containerSize.Width + borderBandContainer.Width;
+            fVisualImage.Height = containerSize.Height + borderBandContainer.Height;
+            fitContainerToWindow(containerSize, borderBandContainer);
             UC_C_subwin.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// The window can come out smaller than asked for, since its size is limited by the desktop.
+        /// The container is then cut back to the room inside the borders; the anchors would
+        /// otherwise keep the overhang at every later window size. A window that comes out larger
+        /// leaves the container at the size asked for.
+        /// </summary>
+        void fitContainerToWindow(Size containerSize, Size borderBandContainer)
+        {
+            int roomWidth = fVisualImage.Width - borderBandContainer.Width;
+            int roomHeight = fVisualImage.Height - borderBandContainer.Height;
+            UC_C_subwin.Size = new Size(
+                Math.Min(containerSize.Width, roomWidth),
+                Math.Min(containerSize.Height, roomHeight));
         }
 
         /// <summary>
